The manufacturing lab console commands take any number for how many blueprints to grant and how many seconds to accelerate. A zero or negative amount is carried through, and a grant that yields nothing is still logged as granted. Amounts below one should be refused with a warning that names the bad value, and an empty grant should be reported as a warning, so testers can trust the console output.

GrantBlueprint hands count straight to DroneBlueprintEconomyManager.GrantBlueprintReward and then logs "Granted part blueprintData=..." with granted.Count, whatever that number is. Nothing checks the argument first, and nothing looks at the result before calling it a grant. AccelerateManufacturing has the same gap: seconds goes unchecked into AddAccelerationSeconds, and the only test afterwards is whether acceleratedSlots is zero or less. Both commands exist to move the lab into a known state by hand, so a log line that claims something untrue defeats their purpose.

The two bad amounts mislead in different ways. With count=0 the grant probably returns an empty list, and the console then says "Granted" with count=0 at normal log level. With seconds=-600 it depends on AddAccelerationSeconds, which I still have to check. If it ignores negative values and returns 0, the warning says no active manufacturing slots were accelerated, which blames the slots when the argument is at fault. If it applies them, a slot may lose progress through a command whose name promises the opposite.

I want the checks in the commands themselves, at the top, before the economy manager is called or a profile is loaded. Clamping to 1 would be shorter, but it would silently do something the user did not type. Tightening the managers would affect other code that may call them with its own expectations, whereas the wrong wording comes from here. Each refusal is a Debug.LogWarning followed by a return, as the accelerate command already does when it touches no slot. After the change, count=0 gives "Blueprint count must be at least 1: 0" with the blueprint data id, and seconds=-600 gives "Acceleration seconds must be at least 1: -600"; neither reaches a manager.

A valid count can still produce no records, perhaps because the typed blueprint id is unknown, so the argument check alone is not enough. When granted.Count is 0, I warn with the blueprint data id and the requested count, and skip the success line. A partial result, say 2 records for a request of 3, stays a success and still logs count=2, because the existing comment already allows the two numbers to differ. In the accelerate command, the no-active-slots warning keeps its wording and can no longer be triggered by a non-positive argument, so a short comment there records that.

The defaults of 1 and 3600 pass both checks and behave as they do now, as does any other positive amount. The visible differences are the refusals and the warning for an empty grant. A test should pin the boundary on both commands: 0 and -1 warn and leave the profile alone, while 1 goes through to the manager. It should also cover a positive count that yields no records, expecting a warning and no "Granted" line.

@@ -24,6 +24,14 @@
             string blueprintId = "DroneBlueprint_Basic",
             int count = 1)
         {
+            // A count below 1 asks for nothing, so it is refused before anything is granted.
+            if (count <= 0)
+            {
+                Debug.LogWarning(
+                    $"[Drone Manufacturing] Blueprint count must be at least 1: {count}, blueprintData={blueprintId}");
+                return;
+            }
+
             // The log reports how many blueprint records came back, which can differ from the
             // requested count.
             IReadOnlyList<DroneBlueprintSaveData> granted =
@@ -31,6 +39,15 @@
                     blueprintId,
                     count,
                     DroneBlueprintRewardSource.Console);
+            // A valid count can still yield no records. That is not a grant, so it is reported as
+            // a warning.
+            if (granted.Count == 0)
+            {
+                Debug.LogWarning(
+                    $"[Drone Manufacturing] No part blueprint granted: blueprintData={blueprintId}, requested={count}");
+                return;
+            }
+
             Debug.Log($"[Drone Manufacturing] Granted part blueprintData={blueprintId}, count={granted.Count}");
         }
 
@@ -141,6 +158,15 @@
         [Command("pob-drone-manufacturing-lab-accelerate")]
         private static void AccelerateManufacturing(int seconds = 3600)
         {
+            // Zero or negative seconds cannot accelerate anything, so they are refused before the
+            // profile is loaded.
+            if (seconds <= 0)
+            {
+                Debug.LogWarning(
+                    $"[Drone Manufacturing] Acceleration seconds must be at least 1: {seconds}");
+                return;
+            }
+
             var profile = DroneSelectionManager.LoadProfile();
             // The acceleration is applied to the profile loaded just above and returns how many
             // slots it touched.
@@ -150,6 +176,8 @@
             // call persists.
             if (acceleratedSlots <= 0)
             {
+                // seconds is always positive here, so this warning is never caused by a zero or
+                // negative argument.
                 Debug.LogWarning(
                     $"[Drone Manufacturing] No active manufacturing slots accelerated. seconds={seconds}");
                 return;
